The score of a coloring round only counts how many wrong taps and hints were used. A player who finds a long run of regions without a slip gets the same points as one whose mistakes are scattered through the whole picture. In guided mode, please reward the longest run of regions found by tapping with no wrong tap or hint in between: 10 points for the third region in the run and for each one after it. This should apply to finished and timed-out rounds. A score of 0 stays 0, and free mode scores stay as they are.

The score today is a flat sum. Both the completed round and the timed-out round compute `-1 * wrongClickCount * 10 + (totalRegCount - tickActionCount) * 50` and floor it at 0. Two counters feed it, and neither knows when in the round a slip happens. Concentration over a long stretch is therefore invisible to the score, even though that is what a game of finding the right regions asks for.

Two rounds with equal counters show this. Take 12 regions, three wrong taps and no hints. If all three wrong taps come before the first find, the player then finds twelve in a row. If they are spread so that no run is longer than three, the play is much choppier. Under the present lines both give -30 + 600 = 570. With the run rewarded, the first gives 570 plus (12 - 3 + 1) * 10, which is 670, and the second gives 570 plus 10, which is 580.

I want to keep the existing penalties exactly as they are and put a bonus on top. Raising the price of a wrong tap would be the other obvious lever, but it would punish weak players more and would still ignore timing. Ten points a step mirrors the ten points a wrong tap already costs, so the bonus is noticeable without swamping the 50 points each region brings. Starting at the third region keeps two lucky taps from counting as a run.

Only the longest run pays. Summing every run would need a list or a running total, and it would make the result harder to explain to a player. A current counter and a best counter are enough, and they sit naturally beside `wrongClickCount` and `tickActionCount`. Both must go back to 0 in the same restart action that clears those two, otherwise a good run in one round would leak into the next.

The place where a run grows needs care. `OnCorrectClick` calls `CheckRegionStates`, and that method also computes the score when the last region is found. If I advanced the run after the call, the final region would never be in the score. If I advanced it blindly before the call, a correct tap that finds nothing new would lengthen it too. Whether the play section ever raises the event for an already found region still has to be checked, but I do not want the score to depend on the answer.

So the growth belongs inside `CheckRegionStates`, at the moment the fresh count is known and the old `foundCount` still holds the previous one. If the new count is larger and the call comes from a tap, the run goes up by one and the best value follows. Only then is `foundCount` overwritten. The progress rate and the completion check that follow read the same value as before.

The same method also serves hint fills, which must not count as finds. A boolean argument that says whether a tap caused the recount is the smallest way to tell the two apart, and both callers are in this class. I prefer that to a second recount method, which would repeat the LINQ query over `regionList`.

A hint also ends the current run. It fills a region the player did not find, and if it were neutral a player could hint past every hard spot and still collect the full run reward. The hint already costs 50 points, so its description has to mention the second effect as well. A wrong tap ends the run too, after the existing early return for taps that come before the first round is set up, so those stay free of charge.

The bonus must not rescue a worthless round. With 12 regions and 61 wrong taps the sum is -10, which is floored to 0 today, and the comment beside the score ties earned coins to a positive score. If the bonus were added before the floor, a long run at the end could lift such a round above 0. I therefore return 0 first and add the bonus only to a positive base. An empty region list gives a base of 0 as well, so nothing is added there.

Free mode should keep its present scores. The tap rules there are probably looser, so a run without mistakes would say little about skill, and paying for it would mostly hand out points for filling the picture. Checking `freeModeOn` in the calculation is simpler than suppressing the counters, because the counters do no harm when nobody reads them.

Since the timed-out round uses the same formula and says so in its comment, I want both endings to call one calculation instead of carrying two copies that now need the bonus. For a timeout on 12 regions with four found in one run and no slips, the present score is 600 and the new one is 620. It is still reported as a loss with no stars. I know that a test opens this scene through `Open<ColoringBookPlayScene>` and that a host adds it as a component; neither is affected, as no public member changes.

Tests should pin the pair of 570-point rounds above, giving 670 and 580. A run of two should pay nothing and a run of three should pay 10. A hint in the middle of a run should split it, and the last region should be included in the run that completes the picture. A 0 base should stay 0, a free mode round should score as it does today, and a restart after a long run should begin with no bonus carried over.

@@ -48,6 +48,20 @@
         int tickActionCount = 0;
 
         /// <summary>
+        /// A run in guided mode earns points from this length on, StreakStepScore for the region
+        /// that reaches it and for each one after it.
+        /// </summary>
+        const int StreakMinLength = 3;
+        const int StreakStepScore = 10;
+
+        /// <summary>
+        /// Regions found by tapping since the last wrong tap or hint fill, and the longest such run
+        /// of the current round. Only the longest run is scored.
+        /// </summary>
+        int cleanStreak = 0;
+        int bestStreak = 0;
+
+        /// <summary>
         /// Counts restart actions that have actually run. OnWrongClick ignores taps while this is
         /// still 0, so wrong taps before the first round is set up cost nothing.
         /// </summary>
@@ -113,6 +127,8 @@
                 base.Restart();
                 wrongClickCount = 0;
                 tickActionCount = 0;
+                cleanStreak = 0;
+                bestStreak = 0;
                 timerView.startSecond = 150;
                 timerView.Restart();
                 coinProgressView.ProgressTo(0f);
@@ -137,7 +153,9 @@
             }
             wrongClickCount++;
             // Outside the first round, each wrong tap costs 10 seconds and 10 score points, and it
-            // raises the wrong-tap rate that cuts skill coins.
+            // raises the wrong-tap rate that cuts skill coins. It also ends the current run of
+            // clean finds; the longest run so far is kept.
+            cleanStreak = 0;
             timerView.SubractSeconds(10f);
             particleLayer.CreateInstanceOnTouchPoint("wrong");
             sfx.Play("DistClickBlocked1");
@@ -153,13 +171,45 @@
                 timerView.AddSeconds(10f);
             }
             particleLayer.CreateInstanceOnTouchPoint("CFX_Firework_Trails_Gravity").Play();
-            CheckRegionStates();
+            CheckRegionStates(true);
             sfx.Play("Update0");
         }
 
-        void CheckRegionStates() {
+        /// <summary>
+        /// Points for the longest run of clean finds. A run of 5 gives (5 - 3 + 1) * 10 = 30.
+        /// </summary>
+        int CalcStreakBonus() {
+            // Free mode scores do not include the bonus.
+            if (freeModeOn || bestStreak < StreakMinLength) {
+                return 0;
+            }
+            return (bestStreak - StreakMinLength + 1) * StreakStepScore;
+        }
+
+        /// <summary>
+        /// Score of the round, used by both endings. The bonus is added only to a positive base, so
+        /// a long run cannot lift a round that is otherwise worth 0.
+        /// </summary>
+        int CalcScore() {
+            int baseScore = -1 * wrongClickCount * 10 + (totalRegCount - tickActionCount) * 50;
+            if (baseScore <= 0) {
+                return 0;
+            }
+            return baseScore + CalcStreakBonus();
+        }
+
+        void CheckRegionStates(bool byTap) {
             var foundRegions = GameBaseDm<ColoringBookDm, ColoringBookStageModel>.currentDm.currentLevel.regionList.Where(x => { return x.found; });
-            foundCount = foundRegions.Count();
+            int newFoundCount = foundRegions.Count();
+            // The run grows before the completion check below, so the last region counts too. A
+            // tap that finds nothing new leaves the run as it is.
+            if (byTap && newFoundCount > foundCount) {
+                cleanStreak++;
+                if (cleanStreak > bestStreak) {
+                    bestStreak = cleanStreak;
+                }
+            }
+            foundCount = newFoundCount;
             // With an empty region list this is 0f/0f, which gives NaN, and 0 >= 0 ends the round
             // on the first check.
             float rate = (float)foundCount / (float)totalRegCount;
@@ -167,11 +217,9 @@
 
             if (foundCount >= totalRegCount) {
                 // Example: 12 regions, 3 wrong taps and 2 hint fills give -30 + (12 - 2) * 50 =
-                // 470. The result is floored at 0.
-                int myRes = -1 * wrongClickCount * 10 + (totalRegCount - tickActionCount) * 50;
-                if (myRes < 0) {
-                    myRes = 0;
-                }
+                // 470, and a longest run of 5 raises that to 500 in guided mode. The result is
+                // never below 0.
+                int myRes = CalcScore();
                 // The wrong-tap rate is capped at 0.7, so a finished round with a positive score
                 // earns at least 3 coins. For example, 5 wrong taps over 10 regions gives a rate
                 // of 0.5 and 5 coins, while 9 wrong taps is capped and gives 3.
@@ -221,10 +269,7 @@
             GameScoreVM vm = RewardService.ins.CreateGameScoreVM();
             // Same score formula as a completed round, but always reported as a loss with no
             // coins.
-            int myRes = -1 * wrongClickCount * 10 + (totalRegCount - tickActionCount) * 50;
-            if (myRes < 0) {
-                myRes = 0;
-            }
+            int myRes = CalcScore();
             vm.score = myRes;
             vm.isWin = false;
             vm.starCount = 0;
@@ -249,13 +294,14 @@
         /// <summary>
         /// The hint fills one random unfound region. Each successful hint costs 50 points, because
         /// tickActionCount is subtracted from the region count in the score. The sound plays even
-        /// when nothing is left to fill.
+        /// when nothing is left to fill. A successful hint also ends the current run of clean finds.
         /// </summary>
         public void TickClickAction() {
             sfx.Play("tone_035_25450");
             if (playSection.RandomFillOne()) {
                 tickActionCount++;
-                CheckRegionStates();
+                cleanStreak = 0;
+                CheckRegionStates(false);
             }
         }
 
